Reading results from the modem takes too much ceremony today. To read one event, a caller has to set up four text buffers, four length variables and four event fields, then call HsSmsDllReadEventsCs and turn each buffer back into a string by hand. Looking up an error message works the same way. This is easy to get wrong: buffers can be too small, a length can be left unset, or a reported length can be ignored. The wrapper should offer simple managed calls that give back a whole event, or an error text, as ordinary strings. The existing declarations should stay exactly as they are.

At the moment the HsSms class contains only extern declarations and the callback delegate. HsSmsDllReadEventsCs takes thirteen parameters. Four are ref ints for the event and its three arguments. The other eight come in pairs: a StringBuilder and a ref length for the status, the sender number, the timestamp and the message text. HsSmsDllGetErrCs has the same kind of pair, errstr plus errstr_len. Each caller therefore has to choose a capacity, probably pass it in as the length, and then trust or trim what comes back. No shared place holds that knowledge, so every caller writes it again.

I want managed helpers that sit next to the declarations they wrap. A nested class HsSmsEvent holds Evt, Arg1, Arg2 and Arg3 as public fields, plus Status, SenderNumber, Timestamp and MsgText as strings. It mirrors the fields that the delegate comment already says the callback shares with HsSmsDllReadEventsCs. ReadEvent(portno, out ev) builds the four buffers and fills the event. It returns the native result unchanged, so callers keep whatever result convention they follow now. GetErrorText(error) returns the error message as a string.

The event class uses public fields, not properties, for a reason. Fields let me pass ref ev.Evt and the other three straight into the native call, with no temporary variables to copy back. That keeps ReadEvent short and means the event values arrive exactly as the native side wrote them. The class is a class and not a struct, so callers can keep and pass events around without copy surprises.

All buffers share one private capacity, TextBufLen, set to 1024. That is far more than an SMS body, a phone number or a timestamp should need. The length passed in is the same value. The lengths are probably in/out parameters, meaning capacity on entry and written length on return, but I still have to check that against the native library. The helper does not depend on either reading. A private BufText(buf, len) clamps the reported length between zero and buf.Length, then takes that prefix. If the native side reports a length that includes a terminator, the clamp absorbs it. If it reports a length longer than what the ANSI marshaller copied back, the result stops at the real text. A negative or untouched length also cannot throw.

I considered adding a managed way to register HsSmsDllCsCB. The file declares no native registration entry point, though, and I will not invent an export the DLL may lack. A helper for HsSmsDllReadSmsc also tempts me. Its signature carries no buffer length, so any capacity I chose would be a guess about the native contract. I leave both alone and wrap only the calls whose buffer protocol the signatures spell out.

The existing externs, the delegate and their parameters all stay as they are. Code that calls HsSmsDllReadEventsCs or HsSmsDllGetErrCs directly keeps working. The new members are additive. The class summary currently calls the class static P/Invoke declarations, which stops being the whole truth, so I extend that sentence to mention the helpers. GetErrorText ignores the native return value and returns whatever text came back. Probably that is empty when the code is unknown, and a test should pin that down.

Here is an example. Suppose the native side fills status with "READ", sets status_len to 4 and leaves msg_text empty with length 0. Today a caller that forgot to trim gets whatever the StringBuilder held. With ReadEvent, ev.Status is "READ" and ev.MsgText is "". Now suppose the native side writes "+4412345" into sender_number but reports number_len as 9, counting the terminator. BufText clamps 9 down to the builder's length of 8, and SenderNumber comes out as "+4412345".

Tests should cover the clamping in BufText directly: a negative length, a length of zero, a length equal to the text and a length past it. Against a real or stubbed DLL, ReadEvent should return the same int as a direct HsSmsDllReadEventsCs call, with the event fields matching. GetErrorText should return a non-empty message for a known error code.

@@ -4,7 +4,8 @@
 namespace HsSmsDllCs
 {
 	/// <summary>
-	/// Static P/Invoke declarations for the native modem library; every call after opening
+	/// Static P/Invoke declarations for the native modem library, plus managed helpers that size
+	/// the text buffers and return plain strings; every call after opening
 	/// identifies the modem by the port number given to HsSmsDllOpenCs. Strings use the default
 	/// ANSI marshalling, so non-ANSI characters do not survive the crossing.
 	/// </summary>
@@ -16,6 +17,31 @@
 		/// can be collected.
 		/// </summary>
 		public delegate void HsSmsDllCsCB(int portno, int evt, int arg1, int arg2, int arg3);
+
+		/// <summary>
+		/// One event as read by ReadEvent, with the text buffers already turned into strings.
+		/// </summary>
+		public class HsSmsEvent
+		{
+			public int Evt;
+			public int Arg1;
+			public int Arg2;
+			public int Arg3;
+			public string Status;
+			public string SenderNumber;
+			public string Timestamp;
+			public string MsgText;
+		}
+
+		// Capacity handed to native code for every text buffer in the helpers below.
+		private const int TextBufLen = 1024;
+
+		private static string BufText(StringBuilder buf, int len)
+		{
+			if (len < 0) len = 0;
+			if (len > buf.Length) len = buf.Length;
+			return buf.ToString(0, len);
+		}
 
 		// int HsSmsDllOpenCs(int portno, int baudrate, int databits, int parity, int stopbits, int use_fc, const char *pin, int init_wait_secs)
 		[DllImport("HsSmsDll.dll")]
@@ -34,6 +60,26 @@
 											   StringBuilder timestamp, ref int timestamp_len,
 											   StringBuilder msg_text, ref int msg_text_len
 											   );
+
+		// Reads one event into ev and returns the result of HsSmsDllReadEventsCs unchanged.
+		public static int ReadEvent(int portno, out HsSmsEvent ev)
+		{
+			StringBuilder status = new StringBuilder(TextBufLen);
+			StringBuilder sender_number = new StringBuilder(TextBufLen);
+			StringBuilder timestamp = new StringBuilder(TextBufLen);
+			StringBuilder msg_text = new StringBuilder(TextBufLen);
+			int status_len = TextBufLen, number_len = TextBufLen;
+			int timestamp_len = TextBufLen, msg_text_len = TextBufLen;
+			ev = new HsSmsEvent();
+			int result = HsSmsDllReadEventsCs(portno, ref ev.Evt, ref ev.Arg1, ref ev.Arg2, ref ev.Arg3,
+											  status, ref status_len, sender_number, ref number_len,
+											  timestamp, ref timestamp_len, msg_text, ref msg_text_len);
+			ev.Status = BufText(status, status_len);
+			ev.SenderNumber = BufText(sender_number, number_len);
+			ev.Timestamp = BufText(timestamp, timestamp_len);
+			ev.MsgText = BufText(msg_text, msg_text_len);
+			return result;
+		}
 
 		// int HsSmsDllSendCs(int portno, const char *smsc_number, const char *dest_number, char *sms_text, int sms_text_len, int text_encoding, int is_encryption_on, int encryption_alg, char *encryption_key, int encrypt_key_bits)
 		[DllImport("HsSmsDll.dll")]
@@ -58,6 +104,15 @@
 		public static extern int HsSmsDllGetErrCs( int error, StringBuilder errstr, 
 												  ref int errstr_len);
 
+		// Returns the text HsSmsDllGetErrCs gives for error.
+		public static string GetErrorText(int error)
+		{
+			StringBuilder errstr = new StringBuilder(TextBufLen);
+			int errstr_len = TextBufLen;
+			HsSmsDllGetErrCs(error, errstr, ref errstr_len);
+			return BufText(errstr, errstr_len);
+		}
+
 		// int HsSmsDllGetSmscCS( int portno )
 		[DllImport("HsSmsDll.dll")]
 		public static extern int HsSmsDllGetSmscCS( int portno);
